The customer card tests cover confirming a note edit and confirming a deletion, but not a user who types in the edit window and closes it without OK. The stored note and the card's grid must then keep the old text, on both card versions. A test that answers a modal window should also fail when no window opens, otherwise an "unchanged" result proves nothing.

The grid-button coverage follows the confirming path: the Sil click is answered through the box's AcceptButton, and the note is then expected to be gone from the database and from the table behind dgNotes. The opposite path deserves the same attention. A user can open the note with Düzenle, type over it and close the window. If the card wrote the text back regardless of how the window ended, a collection note would be changed by someone who had decided against it. I want that outcome pinned for form versions "1" and "2", since each probably has its own handler for the button.

Such a test expects nothing to change, and that exposes a gap in Answering. The helper starts a timer, runs action and returns. Its tick handler stops the timer and then answers the dialog, but nothing after action() looks at whether that ever happened. If Düzenle stopped opening anything, action would return at once, the using block would dispose the timer, and the caller would carry on. With the seeded note "ilk not", the database would still hold "ilk not" and the new test would pass without any window having been seen. The same silence affects any existing caller whose later checks hold whether or not a window appears.

The handler already leaves the evidence behind: timer.Stop() runs only on the way to answering, so a timer that is still enabled after action means no window was answered. I can assert on timer.Enabled directly after action() instead of carrying a separate flag through the lambda. With a click that opens no window, the present helper returns normally; with the assertion it fails and says that no modal window opened. With a click that does open one, Enabled is false by then and the helper returns as before. The check belongs in Answering rather than in the new test, because every caller relies on a window appearing.

For the test itself I type "vazgeçilen not" before calling Close() on the EditNote window. Closing an untouched window would be weaker, because saving the same text again would look identical to not saving. Afterwards the database has to return "ilk not" for the seeded note, the customer must still have exactly one note, and the grid's table must hold a single row with "ilk not". Checking both sides matters, as a card could leave the database alone and still show the abandoned text. If the text were saved anyway, the first comparison would meet "vazgeçilen not" and fail.

I leave declining the deletion box out. Its refusing button is not something the Sil step relies on, so answering it that way would mean guessing how the box is built. I open the card with editor rights, although Düzenle probably needs none, so that the abandoned edit runs with the fullest set of buttons. The new assertion is stricter for the other users of Answering, so those tests still have to be run to confirm that each of their clicks really opens a window.

@@ -144,8 +144,12 @@
                 };
                 timer.Start();
                 // Returns only after the modal window opened by action has been answered and
-                // closed. The using block then disposes the timer.
+                // closed, or at once when action opens none. The using block then disposes the
+                // timer.
                 action();
+                // Only answering a window stops the timer. One still running means that no window
+                // was there to answer, which must not pass unnoticed.
+                Assert.False(timer.Enabled, "No modal window opened.");
             }
         }
 
@@ -309,6 +313,26 @@
             }
         }
 
+        [Theory, InlineData("1"), InlineData("2")]
+        public void NoteStaysAsItWasWhenTheEditWindowIsClosedWithoutOk(string formVersion)
+        {
+            using (PhoneForm form = OpenPhoneForm(formVersion, editor: true))
+            {
+                TabPage tab = OpenCard(form, Number);
+                // The text is changed before closing, so a save made in spite of the missing OK
+                // would show up below.
+                Answering(d => { var edit = (EditNote)d; edit.txtNotes.Text = "vazgeçilen not"; edit.Close(); },
+                    () => PressGridButton(tab, "dgNotes", "Düzenle"));
+                Assert.Equal("ilk not", TestSetup.Scalar("Select Note from CustomerNotes Where RecId=@N", ("@N", note)));
+                // The abandoned text must not have become a note of its own either.
+                Assert.Equal(1L, Db("Select count(*) from CustomerNotes Where CustomerId=@Id"));
+                // The card's grid table keeps its one row with the old text.
+                var notes = (DataTable)Find<GridControl>(tab, "dgNotes").DataSource;
+                Assert.Single(notes.Rows);
+                Assert.Equal("ilk not", notes.Rows[0]["Note"]);
+            }
+        }
+
         [Fact]
         public void Card0SaveAsksForANewQuery()
         {
